Anyone who only needs to know which cartridge a serialized record holds, or its level, has to decode the whole record today. That takes a cartridge from the small object pool and rebuilds the nested production cost, just to look at one value. Let callers get the id or the level directly from a record at a given position in a byte array. An empty record must be recognisable as having neither, even when the buffer held another cartridge before. The record layout and the results of the existing conversions must stay exactly as they are.

The only way to learn anything from a record is to decode all of it. ToObject takes an instance with ObjectsPool.Get() and then fills Points, Id, Cooldown, Level, Period and the rest. The header also says ProduceCost is nested at +134 through its own transformer, so a full decode pays for that as well. A caller that wants to check one Id or compare one Level does all this work and drops most of it.

The pool makes this more than wasted work. ObjectsPool is created with 2 as its argument, which probably means it hands out very few distinct instances and reuses them. If so, decoding a record just to peek at it could disturb a cartridge that some other code is still holding from an earlier call. I infer that from the name and the number, and the pool's behaviour still has to be checked. A read that never touches the pool avoids the question entirely.

The layout makes direct reads easy. Every field sits at a fixed distance from the start of the record: Id at +5 and Level at +111. I add ReadId and ReadLevel, each taking the array and the record's offset, and each calling the same Deserializator method that ToObject uses for that field. I choose these two because together they say which cartridge it is and how far it has been developed. Points, Cooldown and the nullable fields describe a cartridge more than they identify it, so they can wait until something needs them.

The header warns that reading and writing must keep identical offsets. Today 5 and 111 each appear once on the reading side and once on the writing side. A third literal copy would make that rule harder to keep, so I name both as IdOffset and LevelOffset and use the names in ToObject, in ToArray and in the new readers. I leave the other offsets as numbers, because they gain no new reader and renaming them would only be noise. The values are unchanged, so the stored bytes are too.

I considered decoding into an instance supplied by the caller, which would also keep clear of ObjectsPool. It would still read every field and still go through the production cost, so it does not answer the need to look at one value.

The case that needs care is the empty record. A null cartridge is stored as a marker byte of 1 and nothing else, so whatever was in the buffer behind the marker stays there. A naive read at +5 could then return the Id of a cartridge written there earlier. Both readers therefore check the marker first. ReadId returns null for an empty record, and ReadLevel returns int? so that an absent cartridge is not confused with a real level of 0.

Take a record at offset 151 holding Id "cell_2" and Level 3. Under the present lines, getting the level means a full ToObject call and then reading obj.Level, which is 3. With the new lines, ReadLevel(array, 151) reads the integer at 262 and returns 3, and ReadId(array, 151) reads the string at 156 and returns "cell_2". If a null cartridge is then written at the same position, the old bytes at 156 and 262 remain, yet both readers return null because array[151] is 1.

A test should write a cartridge at a non-zero offset and check that both readers agree with ToObject for that record. It should then write null over the same position and expect null from both, which pins the leftover bytes case. A level of 0 deserves its own check, to show that it comes back as 0 and not as null. Existing callers pass a whole array to ToObject or a cartridge to ToArray, and those signatures are not touched, so nothing on their side has to change.

@@ -3,7 +3,8 @@
  * then the inherited fields, and nests ProduceCost at +134 through ProduceCostTransformer.
  * Nullable integers take 5 bytes each at +115, +120 and +129, and Id takes 102 bytes for up to 50
  * characters. Reading and writing must keep identical offsets; GetArraySize is the ProduceCost
- * start plus the 17 bytes left for it.
+ * start plus the 17 bytes left for it. ReadId and ReadLevel read a single field of a record in
+ * place, without building the cartridge or its ProduceCost.
  */
 using Net.Galreto.Warbots.Serialization;
 
@@ -14,6 +15,11 @@
     {
         private static readonly ObjectPool<EnergyCartridge> ObjectsPool = new ObjectPool<EnergyCartridge>( 2 );
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool( GetArraySize(), 2 );
+
+        // Offsets from the start of the record, shared by ToObject, ToArray and the
+        // single-field readers.
+        private const int IdOffset = 5;
+        private const int LevelOffset = 111;
 
 
         public static EnergyCartridge ToObject( byte[] array )
@@ -29,9 +35,9 @@
             var obj = ObjectsPool.Get();
 			obj.Points = Deserializator.ReadInteger(array, offset + 1);
 			// Id spans +5 to +106, which puts Cooldown at +107.
-			obj.Id = Deserializator.ReadString(array, offset + 5);
+			obj.Id = Deserializator.ReadString(array, offset + IdOffset);
 			obj.Cooldown = Deserializator.ReadInteger(array, offset + 107);
-			obj.Level = Deserializator.ReadInteger(array, offset + 111);
+			obj.Level = Deserializator.ReadInteger(array, offset + LevelOffset);
 			obj.Period = Deserializator.ReadIntegerObject(array, offset + 115);
 			obj.Duration = Deserializator.ReadIntegerObject(array, offset + 120);
 			obj.ItemsPerWarehouseCell = Deserializator.ReadInteger(array, offset + 125);
@@ -40,6 +46,27 @@
 			// that remain before the record ends at 151.
 			obj.ProduceCost = ProduceCostTransformer.ToObject(array, offset + 134);
             return obj;
+        }
+
+        // Reads only the Id of the record at offset, or null if the record is empty.
+        // ToArray writes nothing but the marker byte for a null cartridge, so the bytes
+        // behind the marker may be left over from an earlier record.
+        public static string ReadId( byte[] array, int offset )
+        {
+            if ( array[ offset ] == 1 )
+                return null;
+
+            return Deserializator.ReadString( array, offset + IdOffset );
+        }
+
+        // Reads only the Level of the record at offset. An empty record gives null,
+        // which keeps it apart from a cartridge whose Level is 0.
+        public static int? ReadLevel( byte[] array, int offset )
+        {
+            if ( array[ offset ] == 1 )
+                return null;
+
+            return Deserializator.ReadInteger( array, offset + LevelOffset );
         }
 
         public static void ToArray( EnergyCartridge obj, byte[] array, int offset )
@@ -51,9 +78,9 @@
             }
             array[ offset ] = 0;
 			Serializator.WriteInteger(array, obj.Points, offset + 1);
-			Serializator.WriteString(array, obj.Id, offset + 5, 50);
+			Serializator.WriteString(array, obj.Id, offset + IdOffset, 50);
 			Serializator.WriteInteger(array, obj.Cooldown, offset + 107);
-			Serializator.WriteInteger(array, obj.Level, offset + 111);
+			Serializator.WriteInteger(array, obj.Level, offset + LevelOffset);
 			// The (int?) casts feed WriteIntegerObject, whose 5-byte slots match the
 			// ReadIntegerObject calls at the same offsets in ToObject.
 			Serializator.WriteIntegerObject(array, (int?) (obj.Period), offset + 115);
